A bare lookup key and a full subject-interval record with the same two ids compare as equal, and nothing on the value itself tells them apart. Code handed one should be able to ask directly whether it carries any encounter details, without testing every optional field.

The type serves two roles. A value from CreateForKey holds only a subject id and an interval id, yet it equals any full record with the same pair, which is what makes it usable for lookups. The cost is that equality can never show which of the two a caller holds. The only check on offer is IsNullObject, and it looks solely at the two ids being int.MinValue.

For subject 1 and interval 2, CreateForKey gives a value whose IsNullObject is false. A full record for the same pair with encounter id 5 also gives false, and the two are equal. Telling them apart today means testing EncounterId, EncounterDate, EncounterSequence, DataCompletionStatusId and RewardPoints one by one. With a HasEncounterDetails property, the key answers false and the record answers true. Callers keep dictionaries in which both key and value are of this type, so mixing the two up is an easy mistake.

I prefer a property computed from the nullable fields to a stored marker set by the factory. A marker would be one more piece of state that equality ignores, and a default struct value would need its own interpretation. Computing the answer covers that case too: a default value has ids of 0, so IsNullObject is false for it, but it has no details and says so. Changing equality is not an option, because key lookups depend on it.

The limit is that a full record whose five optional fields are all null also answers false. It really carries no details, so I accept that and state it in the comment. Presence is what counts, not size: a record with only RewardPoints set to 0 answers true. Tests should pin down that case, each optional field set alone, the all-null record, and false for both CreateForKey and CreateNull. IsNullObject keeps its present meaning, and the new property is purely an addition for callers.

@@ -2,7 +2,8 @@
  * Holds one subject-interval record with optional encounter details as an immutable value.
  * Equality and hashing use only SubjectId and IntervalId, so a key built by CreateForKey equals
  * any full record with the same pair and can serve for lookups in hashed collections. CreateNull
- * gives a sentinel whose two ids are both int.MinValue, which IsNullObject detects.
+ * gives a sentinel whose two ids are both int.MinValue, which IsNullObject detects. Since a key
+ * and a full record can be equal, HasEncounterDetails tells whether a value carries any details.
  */
 namespace CymeVik.Business.DataSets.Export
 {
@@ -41,6 +42,17 @@
         /// CreateNull.
         /// </summary>
         public bool IsNullObject => SubjectId == int.MinValue && IntervalId == int.MinValue;
+
+        /// <summary>
+        /// True when at least one of the optional fields holds a value, even if that value is 0.
+        /// Always false for values made by CreateForKey and CreateNull, and also false for a full
+        /// record whose optional fields are all null.
+        /// </summary>
+        public bool HasEncounterDetails => EncounterId.HasValue
+            || EncounterDate.HasValue
+            || EncounterSequence.HasValue
+            || DataCompletionStatusId.HasValue
+            || RewardPoints.HasValue;
 
         #endregion
 
@@ -91,6 +103,10 @@
             this._rewardPoints = null;
         }
 
+        /// <summary>
+        /// Gives a value that equals any record with the same two ids but carries no details of
+        /// its own, so HasEncounterDetails is false for it.
+        /// </summary>
         public static SubjectIntervalDataValue CreateForKey(int subjectId, int intervalId)
         {
             return new SubjectIntervalDataValue(subjectId, intervalId);
